NPC370FirePillar spells out the same rules several times. The test for the charge stage, the one-second cutoff at the end of the beam, the half-second countdown, the jaw anchoring and the render queue number are each repeated by hand, so retiming the pillar or adding a particle child means finding every copy. If one is missed, the visuals drift away from the pull and the raycasts. Each rule should be stated in one place that both the effects and the behaviour rely on. Timing, visuals, pull, damage and the public members must stay exactly as they are.

The pillar runs on one countdown, m_fLaser, and two update methods read it independently. UpdateEffects decides which particles to show and UpdateBehaviour decides whether to query for pull or to turn and cast. They have to agree frame by frame, yet each one works out the stage for itself with its own copy of the arithmetic.

The charge test is the clearest case. The comparison m_fLaserDuration - m_fLaser < m_fChargeTime stands in full in both update methods, and GetRemainingTime repeats the same subtraction inside its Mathf.Max. That makes three places that define elapsed time, and a reader has to compare them by eye to be sure they mean the same thing.

The cutoff at the end has the same weakness. UpdateEffects uses m_fLaser > 1 to choose between growing and releasing the beam particles, and UpdateBehaviour uses m_fLaser > 1 to decide whether to cast at all. Only a comment ties the two together. If someone lengthened the fade in one method and not the other, the beam would keep casting without its full visual, or look alive while casting nothing.

The countdowns are written twice as well. The pull counter and the attack counter each subtract Time.deltaTime, compare with zero and reset to 0.5f. The comment on the second one says it has the same cadence as the pull query, which is really a request for shared code. ATTACK_INTERVAL already exists, but its value is 1.0f and not the 0.5 the counters use, so reusing it would halve the rate. I leave that constant alone and give the real cadence its own name.

The constructor holds the bulk of the repetition. Thirteen lines assign 3100 to materials[0].renderQueue, seven for the beam and six for the charge effect, differing only in the child name. The jaw offset formula appears there and again in the firing branch of UpdateEffects, and the setRelease plus setStop pair appears once in the constructor and twice in UpdateEffects.

I want small private helpers inside this class and nothing larger. One gives elapsed time, one answers whether the charge stage is running, and one answers whether the fade has not started yet. A stage enum held in a field would be the other obvious route, but it would add state that has to be kept in step with m_fLaser, while the countdown already holds all the information. Deriving the stage on demand cannot go stale.

I keep the fade question phrased positively, as time still left before the fade, so both callers keep their branches in the present order. It deliberately looks only at m_fLaser and says nothing about the charge stage. That matches today, because both places that ask it already sit in the branch reached after the charge test fails.

For the countdown I take the counter by ref. The two counters must remain separate fields, since one belongs to charging and the other to firing, but the step is identical. The helper subtracts the frame time, returns false while the value is zero or more, and otherwise restarts it at half a second and returns true. The attack call stays nested inside the fade check, so that counter still only moves while casting is allowed. I could join the two conditions and drop a level of nesting, but that would reindent the whole ray block for little gain.

Take a pillar whose m_fLaserDuration is 3 and whose m_fChargeTime is 1. With m_fLaser at 2.5, elapsed time is 0.5, which is below 1, so today both update methods treat it as charging and GetRemainingTime gives 0.5. With m_fLaser at 2, elapsed is exactly 1, the strict comparison fails, the firing branch runs and the remaining time is 0. The shared helpers do the same subtraction and the same strict comparison, so both inputs give the same answers afterwards. At m_fLaser equal to 1, m_fLaser > 1 is false today, so the particles are released and no cast happens, and the shared check keeps that boundary.

For the counter, start at 0 with a frame time of 0.2. Today it becomes -0.2, the query runs and it is set to 0.5. The next two frames bring it to about 0.3 and 0.1, and the third takes it below zero and fires again. The helper walks through the same values. A frame with zero delta time leaves a fresh counter at 0, which is not below 0, so nothing fires in either form. The overshoot below zero is thrown away on reset today, and I keep that, because carrying it over would change how often the pull and the rays run.

The render queue helper takes the effect's transform and a list of child names, sets the root renderer first and then each named child. I prefer explicit names to walking every child renderer, since a walk could touch children that are left alone today, and it would hide a missing one. With names, a missing child still fails on the null result of Find, as it does now. The order of the names follows the present order for both effects.

Anchoring becomes one method that the constructor calls once m_jaw is assigned and that the firing branch calls each frame. The remark explaining that m_v3LaserPos is an offset moves along with it, reworded so that it is true from its new spot. The comment about following the jaw stays with the firing branch, because it explains why that call happens every frame. The charge effect still takes its position from m_knRectTee after the constructor has anchored it.

Nothing a caller touches moves. The fox boss creates the pillar through CreateDynamicFX, and the constructor keeps its parameters, while every new member is private. GetRemainingTime keeps its signature and its floor at 0. The cost is one small string array per effect at construction and a few trivial calls per frame, which I consider negligible.

A test should pin the boundaries more than the middle of each stage. It should check that elapsed time equal to the charge time counts as firing, that exactly one second left releases the beam and stops casting, and that the first query comes on the first frame with a positive delta and the next only once half a second has been used up. In a scene, it is worth checking that the beam and charge materials all sit at queue 3100 and that the beam still tracks the jaw while it sweeps.

@@ -21,6 +21,18 @@
         private const float EFFECT_SIZE = 0.5f;
 
         private const float ATTACK_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// Seconds between two pull queries while charging, and between two beam casts after that.
+        /// </summary>
+        private const float QUERY_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Once this many seconds or fewer remain, the beam particles are released and casting stops.
+        /// </summary>
+        private const float BEAM_FADE_TIME = 1f;
+
+        private const int EFFECT_RENDER_QUEUE = 3100;
         
         //随时间改变值的状态列表
         private Vector3 m_v3LaserPos;
@@ -110,30 +122,16 @@
             // The owner's transform must contain this exact child path. Every later reposition
             // reads m_jaw.position.
             m_jaw = m_OwnerNPC.GetEntityTransform().Find("BodyRoot/Body/FrontBody/Head/Jaw");
-            // m_v3LaserPos is an offset added to the jaw position, both here and on every firing
-            // frame.
-            m_knRectTee.position = m_jaw.position + m_v3LaserPos;
+            AnchorToJaw();
 
             m_Laser = m_knRectTee.Find("NPC_370FlameShot");
-            m_Laser.renderer.materials[0].renderQueue = 3100;
-            m_Laser.Find("FireStarsTrail").renderer.materials[0].renderQueue = 3100;
-            m_Laser.Find("Rays").renderer.materials[0].renderQueue = 3100;
-            m_Laser.Find("Line").renderer.materials[0].renderQueue = 3100;
-            m_Laser.Find("Smoke").renderer.materials[0].renderQueue = 3100;
-            m_Laser.Find("Smoke02").renderer.materials[0].renderQueue = 3100;
-            m_Laser.Find("Star").renderer.materials[0].renderQueue = 3100;
+            SetEffectRenderQueue(m_Laser, "FireStarsTrail", "Rays", "Line", "Smoke", "Smoke02", "Star");
 
             // Released and stopped, so the beam effect starts hidden during the charge.
-            ShurikenParticleManager.setRelease(m_Laser);
-            ShurikenParticleManager.setStop(m_Laser);
+            ReleaseAndStop(m_Laser);
 
             m_transReady = (GameObject.Instantiate(AssetBundleManager.getInstance().getObject("Effect/PureParticle/NPC_370FlameReady")) as GameObject).transform;
-            m_transReady.renderer.materials[0].renderQueue = 3100;
-            m_transReady.Find("Glow").renderer.materials[0].renderQueue = 3100;
-            m_transReady.Find("Rays").renderer.materials[0].renderQueue = 3100;
-            m_transReady.Find("Smoke").renderer.materials[0].renderQueue = 3100;
-            m_transReady.Find("FireAura").renderer.materials[0].renderQueue = 3100;
-            m_transReady.Find("Smoke02").renderer.materials[0].renderQueue = 3100;
+            SetEffectRenderQueue(m_transReady, "Glow", "Rays", "Smoke", "FireAura", "Smoke02");
             // The charge effect is placed once at the starting position. Unlike the beam, it is
             // not re-anchored later.
             m_transReady.position = m_knRectTee.position;
@@ -149,27 +147,25 @@
                 ShurikenParticleManager.setHibernate(m_transReady);
                 ShurikenParticleManager.setHibernate(m_Laser);
             }
-            else if (m_fLaserDuration - m_fLaser < m_fChargeTime)
+            else if (IsInChargeStage())
             {
                 ShurikenParticleManager.setGrowth(m_transReady);
-                ShurikenParticleManager.setRelease(m_Laser);
-                ShurikenParticleManager.setStop(m_Laser);
+                ReleaseAndStop(m_Laser);
             }
             else
             {
-                ShurikenParticleManager.setRelease(m_transReady);
-                ShurikenParticleManager.setStop(m_transReady);
+                ReleaseAndStop(m_transReady);
 
                 // In the final second the beam particles are released, matching UpdateBehaviour,
                 // which stops raycasting once 1 second or less remains.
-                if (m_fLaser > 1)
+                if (IsBeforeFade())
                     ShurikenParticleManager.setGrowth(m_Laser);
                 else
                     ShurikenParticleManager.setRelease(m_Laser);
 
                 // Re-anchored every firing frame, so the beam follows the jaw as the owner moves
                 // or animates.
-                m_knRectTee.position = m_jaw.position + m_v3LaserPos;
+                AnchorToJaw();
 
                 TransformExtension.SetAngleY(m_knRectTee, m_fHorAngle);
                 // Tilt equals -atan(sin(h)·m_fTan) in degrees. It is 0 at h = 0 or 180, and its
@@ -178,6 +174,51 @@
             }
         }
 
+        private float GetElapsedTime() => m_fLaserDuration - m_fLaser;
+
+        private bool IsInChargeStage() => GetElapsedTime() < m_fChargeTime;
+
+        private bool IsBeforeFade() => m_fLaser > BEAM_FADE_TIME;
+
+        /// <summary>
+        /// Counts the counter down by one frame. When it drops below 0 it restarts at
+        /// QUERY_INTERVAL and the result is true.
+        /// </summary>
+        private static bool TickQueryCounter(ref float p_fCounter)
+        {
+            p_fCounter -= Time.deltaTime;
+            if (p_fCounter >= 0)
+                return false;
+
+            p_fCounter = QUERY_INTERVAL;
+            return true;
+        }
+
+        // m_v3LaserPos is an offset added to the jaw position, both at creation and on every
+        // firing frame.
+        private void AnchorToJaw()
+        {
+            m_knRectTee.position = m_jaw.position + m_v3LaserPos;
+        }
+
+        private static void ReleaseAndStop(Transform p_Effect)
+        {
+            ShurikenParticleManager.setRelease(p_Effect);
+            ShurikenParticleManager.setStop(p_Effect);
+        }
+
+        /// <summary>
+        /// Puts the effect's own renderer and those of the named children on EFFECT_RENDER_QUEUE.
+        /// </summary>
+        private static void SetEffectRenderQueue(Transform p_Effect, params string[] p_ChildNames)
+        {
+            p_Effect.renderer.materials[0].renderQueue = EFFECT_RENDER_QUEUE;
+            foreach (string childName in p_ChildNames)
+            {
+                p_Effect.Find(childName).renderer.materials[0].renderQueue = EFFECT_RENDER_QUEUE;
+            }
+        }
+
         protected override void UpdateBehaviour()
         {
             m_fLaser -= Time.deltaTime;
@@ -190,15 +231,12 @@
             }
             else
             {
-                if (m_fLaserDuration - m_fLaser < m_fChargeTime)
+                if (IsInChargeStage())
                 {
-                    m_fPullCounter -= Time.deltaTime;
-
                     // m_fPullCounter starts at 0, so the first query runs on the first charge
                     // frame and then every 0.5 s.
-                    if (m_fPullCounter < 0)
+                    if (TickQueryCounter(ref m_fPullCounter))
                     {
-                        m_fPullCounter = 0.5f;
                         float fOffset = 0f;
                         float fMaxDistance = 9999f;
 						float fPullAngle = m_fPullAngle * Mathf.Deg2Rad;
@@ -212,16 +250,12 @@
                     // firing time it moves by exactly 2·pullAngle.
                     m_fHorAngle -= m_fAngularVelocity * Time.deltaTime;
 
-                    if (m_fLaser > 1)
+                    if (IsBeforeFade())
                     {
-                        m_fAttackCounter -= Time.deltaTime;
-
                         // Same 0.5 s cadence as the pull query, and the first cast happens on the
                         // first firing frame.
-                        if (m_fAttackCounter < 0)
+                        if (TickQueryCounter(ref m_fAttackCounter))
                         {
-                            m_fAttackCounter = 0.5f;
-
                             // The ray length is ±9999 depending on the sweep direction.
                             float fOffset = IsFacingLeft() ? -9999 : 9999;
                             float fAngle = m_fHorAngle * Mathf.Deg2Rad;
@@ -349,7 +383,7 @@
         {
             // Charge time minus elapsed time, floored at 0. For example, charge 1 s after 0.3 s
             // gives 0.7, and any firing-stage time gives 0.
-            return Mathf.Max(m_fChargeTime - (m_fLaserDuration - m_fLaser), 0);
+            return Mathf.Max(m_fChargeTime - GetElapsedTime(), 0);
         }
 
         /// <summary>
